On desktop the mouse can only ever act as one finger, so pinch, rotate and two-finger pan gestures cannot be exercised without a mobile device. We want the mouse provider to emulate a second finger. Pressing the left button with left Alt held should put down two fingers, the second mirrored about the screen centre, and both should lift together. Holding left Shift during such a touch should move both fingers in parallel. The provider should then report two touches, and always report two tracked fingers. A press without Alt must still give one touch exactly as today.

The mouse provider is built around one touch. TouchesCount returns 0 when the phase of _currTouch is Canceled and 1 otherwise, TrackedFingersCount returns 1, and GetTouch hands back _currTouch whatever index it is given. The rest of the program takes this provider whenever Application.isMobilePlatform is false, so on a desktop nothing that needs two fingers can be driven at all. The need is a second touch that comes from the same mouse and looks like a real one to whoever reads it through ITouchProvider.

A mouse has one position, so the second finger has to be derived. Mirroring the pointer through a fixed point is the natural choice: moving away from that point spreads the fingers, moving towards it pinches them, and circling it rotates them. The screen centre is a sensible default, because it leaves the user free to choose the starting distance and angle by where they press. A mirror alone cannot express a two-finger pan, though, since the two fingers always move in opposite directions. Letting the mirror point travel with the mouse while Shift is held covers that with very little extra state.

I consider giving the second finger its own phase machine, so that Alt could add or lift it in the middle of a drag. That means turning the existing phase code into something that runs per finger, and it raises awkward questions, such as what index the second finger has if the first is gone. Reading Alt only on the frame where the touch begins avoids all of this. Both fingers share one phase, so they go down together and lift together, and the second touch can be a copy of the first with its own id, position and delta. The cost is that the user must press Alt before the button, which I find acceptable for a testing aid. It also means Alt can be let go once the touch is down.

So I keep _currTouch as the first finger and leave its phase logic alone. Beside it I hold _secondTouch, the mirror point _pivot, and _hasSecondTouch, which remembers the choice made at the press. These are static for the same reason that _currTouch matters here: the current touch is shared by all instances, and a per-instance second finger could disagree with a shared first one. The constructor clears _hasSecondTouch, in line with its reset of the shared phase to Canceled.

The derived touch is computed in UpdateSecondTouch, called at the end of Update once the first finger is settled. Copying _currTouch carries over the phase, the times and the tap count, so I do not have to restate any of them. The call sits after _prevTime is recorded, which is harmless, because the copy takes the delta time already stored in the touch and does not recompute it. When ProvideTouches is false Update does not advance anything, so both fingers stay frozen together.

Take an 800 by 600 screen and a press at (500, 300) with Alt held. Under the present lines TouchesCount is 1, and GetTouch(1) returns the same touch as GetTouch(0), at (500, 300) with finger id 0. Under the new lines the pivot is (400, 300), TouchesCount is 2, and GetTouch(1) returns finger id 1 at (300, 300). If the mouse then moves to (550, 300), the first finger has a delta of (50, 0), while the second is at (250, 300) with a delta of (-50, 0). The distance between them goes from 200 to 300, which is a spread.

Now the user holds Shift and moves from (550, 300) to (550, 340). The pivot moves by the same (0, 40) to (400, 340), so the second finger lands at (250, 340) with a delta of (0, 40). The distance stays at 300 and both fingers have moved the same way, which is a pan. When Shift is released the pivot stays where it is, so the second finger does not jump and the next movement mirrors about the new point.

The Began frame needs care. The pivot moves by the difference between the current position and the one in _prevTouch, and on a fresh press _prevTouch still holds wherever the last touch was left. If Shift is already down at the press, adding that difference would throw the pivot far from the centre. I therefore skip the pivot move while the phase is Began, and the centre is set afresh on each such frame, so a resized window is picked up at the next press. On the frame of the lift the pivot still follows the mouse if Shift is held, so the pair ends at the same spacing.

GetTouch must stay tolerant. Today any index yields the current touch, and I keep that for every case except index 1 while a second finger exists. TouchesCount still tests Canceled first, so a remembered second finger from an earlier touch never shows up as a touch after both have lifted.

TrackedFingersCount becomes 2 permanently, even when no Alt press ever happens. I read it as the number of finger ids a consumer should be ready for, so it ought not to vary with the current touch. A consumer probably uses it to size or loop over per-finger state, and that still has to be checked; with finger id 1 now possible, leaving it at 1 would be the riskier answer. The header comment also has to change, since it describes a single touch, a count of at most 1 and an ignored index.

A test should pin down the plain press first: without Alt the count is 1 and GetTouch(0) behaves as before. Then it should cover the Alt press with mirrored positions and opposite deltas, the Shift pan with equal deltas and constant distance, Shift held already at the press, Alt released in mid-drag with the count staying at 2, and both fingers reporting Ended on the same frame before the count falls to 0. Input and Screen are static engine calls, so this is probably easiest as a manual check in the editor.

@@ -1,9 +1,11 @@
 /*
- * Emulates a single touch from the left mouse button. Each Update advances a phase machine:
+ * Emulates touches from the left mouse button. Each Update advances a phase machine:
  * Canceled goes to Began on press, then to Moved or Stationary while held, then to Ended on
  * release, and back to Canceled on the following frame. Canceled means no touch, so TouchesCount
- * is then 0 and otherwise 1. GetTouch ignores its index. _currTouch is static, so all instances
- * share the current touch but keep their own previous touch and time.
+ * is then 0. Pressing with left Alt held adds a second finger, mirrored about the screen centre,
+ * for pinch and rotate gestures; holding left Shift during such a touch moves both fingers in
+ * parallel. The current touches are static, so all instances share them but keep their own
+ * previous touch and time.
  */
 using UnityEngine;
 
@@ -11,7 +13,15 @@
 {
     public class MouseTouchProvider : ITouchProvider
     {
+        private const int SecondFingerId = 1;
+        private const KeyCode SecondFingerKey = KeyCode.LeftAlt;
+        private const KeyCode PanKey = KeyCode.LeftShift;
+
         private static Touch _currTouch;
+        // The second finger is the first one mirrored through _pivot.
+        private static Touch _secondTouch;
+        private static Vector2 _pivot;
+        private static bool _hasSecondTouch;
         private Touch _prevTouch;
         private float _prevTime;
 
@@ -21,6 +31,7 @@
             _currTouch.Phase = _prevTouch.Phase = TouchPhase.Canceled;
             _prevTouch.FingerId = _currTouch.FingerId = 0;
             _prevTime = 0.0f;
+            _hasSecondTouch = false;
             ProvideTouches = true;
         }
 
@@ -28,17 +39,25 @@
 
         public Touch GetTouch(int idx)
         {
-            return _currTouch;
+            // Any index without a finger of its own yields the first finger.
+            return idx == 1 && _hasSecondTouch ? _secondTouch : _currTouch;
         }
 
         public int TouchesCount
         {
-            get { return _currTouch.Phase == TouchPhase.Canceled ? 0 : 1; }
+            get
+            {
+                if (_currTouch.Phase == TouchPhase.Canceled)
+                {
+                    return 0;
+                }
+                return _hasSecondTouch ? 2 : 1;
+            }
         }
 
         public int TrackedFingersCount
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public void Update()
@@ -102,6 +121,36 @@
             }
             // Recorded on every enabled frame, so DeltaTime is the time since the previous Update.
             _prevTime = Time.time;
+
+            UpdateSecondTouch();
+        }
+
+        // Runs after the phase machine, so the second finger has the phase and timing of the first.
+        private void UpdateSecondTouch()
+        {
+            // Alt is read only as the touch begins, so both fingers go down and lift together.
+            if (_currTouch.Phase == TouchPhase.Began)
+            {
+                _hasSecondTouch = Input.GetKey(SecondFingerKey);
+                _pivot = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            }
+            if (!_hasSecondTouch)
+            {
+                return;
+            }
+
+            // Panning carries the pivot along with the mouse, which keeps the fingers' distance.
+            // On the Began frame _prevTouch still holds the position of an earlier touch.
+            var panning = Input.GetKey(PanKey);
+            if (panning && _currTouch.Phase != TouchPhase.Began)
+            {
+                _pivot += _currTouch.Position - _prevTouch.Position;
+            }
+
+            _secondTouch = _currTouch;
+            _secondTouch.FingerId = SecondFingerId;
+            _secondTouch.Position = _pivot * 2.0f - _currTouch.Position;
+            _secondTouch.DeltaPosition = panning ? _currTouch.DeltaPosition : -_currTouch.DeltaPosition;
         }
     }
 }
